Commits parsed for the graph never say which branches or tags point at them, or which one is HEAD. GitCommit already has Refs and IsHead, but nothing fills them, so the graph view cannot label tips or mark the current commit. The graph parser should optionally accept git's %D decoration as an extra field and turn it into the ref names plus a HEAD flag. Existing callers that pass seven-field records must get exactly the commits they get today.

ParseGraph splits the text on NUL and walks it in strides of seven: hash, short hash, subject, author, timestamp, relative time and a space-separated parent list. It builds each GitCommit from those seven values and leaves the trailing optional members, Refs and IsHead, at null. Parse does the same with six fields and the From recovery path has even less to work with, so no path in the file ever sets Refs or IsHead. The record declares them, yet they always stay null.

The stride is hard-coded, which is the real obstacle. If a caller adds %D to its git log format, each record grows to eight fields and the seven-step loop drifts out of line after the first record. Take two decorated records followed by a trailing NUL: that is 17 elements. Today the loop reads one good commit at i = 0, then at i = 7 it treats the first decoration string as a hash and tries to parse the second record's author as a timestamp. That fails, so the record is skipped silently, and at i = 14 the bound 21 < 17 stops the loop. One commit comes back where two were sent.

I want an opt-in switch on ParseGraph rather than a new parser or a change to the default width. A defaulted boolean keeps every current ParseGraph(text) call compiling and behaving the same: width stays seven and Refs and IsHead stay null. With the switch on, the stride becomes eight and the eighth field is decoded. I considered guessing the width from the element count, but a count divisible by both seven and eight (56 fields plus one) would make that ambiguous, and the caller already knows which format it requested.

Decoding the decoration goes into one small private helper at the end of the class. git's %D output separates entries with ", ". A plain "HEAD" means a detached head, "HEAD -> main" means HEAD is on main, and tags show up as "tag: v1". The helper sets IsHead for either HEAD form, keeps the branch name from the arrow form, and drops the bare HEAD entry. Every other entry is kept exactly as git writes it, including the "tag: " prefix, so callers can still tell tags from branches. Splitting with RemoveEmptyEntries and TrimEntries means an undecorated commit, whose field is an empty string, yields an empty array and IsHead false. That is deliberate: once decoration is requested, the commit really has no refs and is known not to be HEAD, which differs from the null meaning "not asked".

For a single record "a\0a\0s\0x\0100\0now\0p1 p2\0HEAD -> main, origin/main, tag: v1\0", the decorated parse gives one commit with parents ["p1", "p2"], Refs ["main", "origin/main", "tag: v1"] and IsHead true. The same text without the switch still gives one commit with those parents and null Refs and IsHead. The eighth field never reaches the timestamp check there, because at i = 7 the bound 14 < 9 stops the loop. For the two-record case above, the decorated parse steps by eight, reads both commits, and stops at i = 16 because 24 < 17 is false.

The timestamp parsing inside ParseGraph stays as it is, and Parse, LegacyText and From are untouched. LegacyText never wrote refs, so the legacy round trip in the tests keeps its current result. I also need to update the file header comment, which says ParseGraph reads seven-field records, and add a short note on GitCommit saying where Refs and IsHead come from.

Tests should pin the arrow form, the detached "HEAD, origin/main" form, an empty decoration that gives an empty array and false, two consecutive decorated records that both parse, and an undecorated call whose Refs and IsHead are still null.

@@ -1,12 +1,16 @@
 /*
  * Defines immutable records for git branches, commits, sync state and working-tree snapshots, and
  * parses commit lists from NUL-separated git log output or from a wire response. Parse reads
- * six-field records and ParseGraph reads seven-field records that include parents. From prefers
- * structured commits and otherwise recovers them from the two-line text that LegacyText writes.
+ * six-field records and ParseGraph reads seven-field records that include parents, or on request
+ * eight-field records that also carry git's %D decoration. From prefers structured commits and
+ * otherwise recovers them from the two-line text that LegacyText writes.
  */
 namespace DrariLia.Core;
 
 public sealed record GitBranch(string Name, bool Current, bool Remote, string Upstream, string Tracking);
+/// <summary>
+/// Refs and IsHead are filled only by a decorated ParseGraph; every other path leaves them null.
+/// </summary>
 public sealed record GitCommit(string Hash, string ShortHash, string Subject, string Author,
                                long? Timestamp, string RelativeTime = null,
                                string[] Parents = null, string[] Refs = null, bool? IsHead = null, string SyncState = null);
@@ -36,12 +40,17 @@
                 commits.Add(new GitCommit(p[i], p[i+1], p[i+2], p[i+3], ts, p[i+5]));
         return commits.ToArray();
     }
-    public static GitCommit[] ParseGraph(string text) {
-        var p = text.Split('\0'); var commits = new System.Collections.Generic.List<GitCommit>();
+    public static GitCommit[] ParseGraph(string text, bool decorated = false) {
+        var p = text.Split('\0'); var commits = new System.Collections.Generic.List<GitCommit>(); var width = decorated ? 8 : 7;
         // Six fields preserve existing Timeline behavior. Commit-window records carry the
         // seventh parent field; unit-row history intentionally omits it, so parents stays null.
-        for (var i = 0; i + 7 < p.Length; i += 7)
-            if (long.TryParse(p[i+4], out var ts)) commits.Add(new GitCommit(p[i], p[i+1], p[i+2], p[i+3], ts, p[i+5], p[i+6].Split(' ', System.StringSplitOptions.RemoveEmptyEntries)));
+        // Decorated records add an eighth %D field that fills Refs and IsHead; otherwise both stay null.
+        for (var i = 0; i + width < p.Length; i += width)
+            if (long.TryParse(p[i+4], out var ts)) {
+                string[] refs = null; bool? head = null;
+                if (decorated) { var d = Decorations(p[i+7]); refs = d.Refs; head = d.IsHead; }
+                commits.Add(new GitCommit(p[i], p[i+1], p[i+2], p[i+3], ts, p[i+5], p[i+6].Split(' ', System.StringSplitOptions.RemoveEmptyEntries), refs, head));
+            }
         return commits.ToArray();
     }
     /// <summary>
@@ -57,4 +66,17 @@
         for (var i = 0; i + 1 < lines.Length; i += 2) { var head = lines[i]; var split = head.IndexOf(' '); if (split >= 7 && head[..split].All(Uri.IsHexDigit)) { var meta = lines[i+1].Trim(); var by = meta.LastIndexOf(" · ", StringComparison.Ordinal); commits.Add(new GitCommit(head[..split], head[..split], head[split..].Trim(), by < 0 ? meta : meta[..by], null, by < 0 ? null : meta[(by+3)..])); } }
         return commits.ToArray();
     }
+    /// <summary>
+    /// Reads git's %D text. "HEAD" (detached) and "HEAD -> name" set IsHead; the arrow form keeps
+    /// the branch name. Other entries, including "tag: " ones, are kept as git writes them.
+    /// </summary>
+    static (string[] Refs, bool IsHead) Decorations(string field) {
+        var refs = new System.Collections.Generic.List<string>(); var head = false;
+        foreach (var part in field.Split(", ", System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)) {
+            if (part == "HEAD") { head = true; continue; }
+            if (part.StartsWith("HEAD -> ", StringComparison.Ordinal)) { head = true; refs.Add(part[8..]); continue; }
+            refs.Add(part);
+        }
+        return (refs.ToArray(), head);
+    }
 }
